The band plan grid has no way to clear an entry. Its context menu already has a Delete item with a Ctrl+Delete shortcut, but the item is disabled, hidden and does nothing. Today the only way to blank a band plan row is to type 0 into its base frequency cell, and that works on one row at a time. Users should be able to select cells in one or more rows and delete them, which puts those rows back to their default values. Select All followed by Delete should empty the whole plan.

The tab page binds the site's `P25BandPlan.bandplans` list to a DataGridView through `fleGridView`. Its context menu offers Select All, Copy and Paste. A fourth item, `contextMenuDelete`, is built in `InitializeComponent` but is set to `Enabled = false` and `Visible = false`, and it has no Click handler. Its `ShortcutKeys` value combines Control with RButton, MButton, Back and Space. Those values are 2, 4, 8 and 32, which sum to 46, the value of Keys.Delete. So the intended shortcut is Ctrl+Delete. The menu was clearly meant to have a delete command, and it was never finished.

The page already knows what an emptied row should look like. In `dataGrid_CellValidated`, when the user enters 0 into column 0 (the base frequency) of an active row, the handler creates a fresh `hpdbBpP25_element` for the site. It then copies `EditorItems[i].ToString()` into cells 1 onward of that row. The page treats a row with base frequency 0 as unused, and `GetFormControl` sets `P25BandPlan` to null when no row has a nonzero `BaseFrequency.Value`. So "deleting" a band plan entry should mean putting the row back to these defaults. It should not mean removing the row from the bound list. The list probably has a fixed number of slots, and removing items from under `fleGridView` could upset its binding.

I will finish the existing menu item instead of adding a new one. The item, its text "&Delete" and its Ctrl+Delete shortcut already exist, and the context menu's size already allows for four 22-pixel rows. In `InitializeComponent` I set the item to enabled and visible and hook up `contextMenuDelete_Click`. The menu text and the shortcut stay the same.

The reset logic should not be written twice. I move the fill loop out of `dataGrid_CellValidated` into a private helper, `ResetRowToDefaults(DataGridViewRow row, int firstColumn)`. The helper builds a fresh `hpdbBpP25_element` and writes `items[i].ToString()` into `row.Cells[i]` for `i` from `firstColumn` up to `items.Length - 1`. The cell-validated handler calls it with `dgv.Rows[e.RowIndex]` and 1, so it does exactly what the inline loop did before. Column 0 is still skipped because it holds the zero the user just typed. Any out-of-range exception still lands in the same empty catch. The delete command calls the helper with 0, so the base frequency is reset as well.

Resetting column 0 from the fresh element depends on that element's default base frequency being the "unused" value. Probably it is zero. The cell-validated path already treats a 0 in column 0 as a row that should get every other default, and `GetFormControl` uses the same test. This default is worth checking in a test. I prefer taking the value from the element over writing a literal "0" into the cell, because the element's `ToString` gives the same text format the grid shows for every other default.

The click handler first calls `dataGrid.EndEdit()`, as the Select All and Copy handlers do. Without that, a cell still in edit mode could commit its typed value after the reset and overwrite the default. It then collects the distinct row indexes of `dataGrid.SelectedCells`. Users will often select several cells in the same row, and each row should be reset only once. Negative row indexes are ignored. I sort the indexes so the rows are processed top to bottom. The order does not change the result, but it makes any partial failure predictable.

Each row gets the same guards that `dataGrid_CellValidated` applies. The new-row placeholder is skipped if the grid shows one. A row is also skipped unless its column 0 cell has a `FrequencyItem` tag whose `IsActive()` returns true. The cell-validated handler leaves inactive lines alone, and the delete command should not reset a row that editing by hand would not reset either.

For errors, I follow the cell-validated handler and use an empty catch. The copy and paste handlers report failures through `SentinelMessage.Show` with their own message ids, but no delete-specific failure id is known in this code. I do not want to reuse the copy or paste wording for a different action. With no cells selected, the command does nothing. That is reasonable for a clearing action, unlike Copy, where an empty selection has to be reported because the clipboard would otherwise be left unchanged without notice.

Take an example with three rows that have nonzero base frequencies. The user selects two cells in row 1 and one cell in row 2, then presses Ctrl+Delete. Today nothing happens: the item is disabled and hidden, so the shortcut is not processed, and there is no handler anyway. Under the new code, the collected indexes are [1, 2]. Both rows are active, so each gets every column from a fresh element, base frequency included. Row 0 keeps its values. When the page is saved, `GetFormControl` still finds row 0 nonzero and keeps the plan.

In a second example the user presses Ctrl+A and then Ctrl+Delete. Select All calls `EndEdit` and `SelectAll`, so every row index appears in the selection, and every active row is reset. When the page is saved, `GetFormControl` probably finds only zero base frequencies, leaves `b` false and sets `TrunkSite.P25BandPlan` to null. Clearing everything therefore drops the plan, the same as zeroing each row by hand. That is what a user clearing the grid expects.

Writing `Cell.Value` directly is how the cell-validated handler already fills defaults. So I rely on the same route to get the values back into the bound `hpdbBpP25_element` objects, which `fleGridView` probably handles on value change. Setting values from code does not raise CellValidated, so the reset will not re-enter the existing handler. That is also why the helper has to write every column itself.

Callers are not affected. The favorites editor still builds the page with `new fle_GuiTabPage_P25BandPlan<hpdbSite>(Site)`, and the constructor, `SetToControl`, `GetFormControl` and `Refresh` do not change. Nothing about the stored band plan format changes. Rows are only reset through the same values the editor already writes.

A test should cover three things. First, selecting cells across several rows and running Delete resets each of those rows exactly once, including column 0. Second, inactive rows and rows without a `FrequencyItem` tag in column 0 are left untouched. Third, typing 0 into a base frequency cell still refills only columns 1 onward. A further test should run Select All and Delete, then `GetFormControl`, and check that the site's `P25BandPlan` becomes null.

Finally, the header comment at the top of the file lists the context menu actions as copy, paste and select-all. I update it to include delete and to say that delete shares the default-refill logic with the cell-validated handler. I also move the comment about where the defaults come from into the new helper, so it stays accurate.

@@ -2,8 +2,9 @@
  * Hosts a grid tab page for editing a trunk site's P25 band plan. The constructor makes sure the
  * site has a plan, SetToControl binds the plan's bandplans list to the grid through fleGridView,
  * and GetFormControl drops the plan again when no row holds a nonzero base frequency. Copy, paste
- * and select-all run from a context menu. A cell-validated handler refills a row with defaults
- * when its base frequency is set to zero.
+ * select-all and delete run from a context menu. A cell-validated handler refills a row with
+ * defaults when its base frequency is set to zero, and delete refills every selected row with
+ * defaults, base frequency included, so a cleared row counts as unused.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,7 @@
             // 
             // contextMenuDelete
             // 
-            this.contextMenuDelete.Enabled = false;
+            this.contextMenuDelete.Enabled = true;
             this.contextMenuDelete.Name = "contextMenuDelete";
             this.contextMenuDelete.ShortcutKeys = ((System.Windows.Forms.Keys)((((((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.RButton) 
             | System.Windows.Forms.Keys.MButton) 
@@ -110,7 +111,8 @@
             | System.Windows.Forms.Keys.Space))));
             this.contextMenuDelete.Size = new System.Drawing.Size(177, 22);
             this.contextMenuDelete.Text = "&Delete";
-            this.contextMenuDelete.Visible = false;
+            this.contextMenuDelete.Visible = true;
+            this.contextMenuDelete.Click += new System.EventHandler(this.contextMenuDelete_Click);
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid)).EndInit();
 			this.contextMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -193,6 +195,41 @@
 			}
 		} // private void contextMenuPaste_Click(object sender, EventArgs e)
 
+		private void contextMenuDelete_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// EndEdit commits a cell that is still being edited, so its value cannot
+				// overwrite the reset afterwards.
+				dataGrid.EndEdit();
+
+				// Each row holding at least one selected cell is cleared once.
+				List<int> rowIndexes = new List<int>();
+				foreach (DataGridViewCell cell in dataGrid.SelectedCells)
+				{
+					if (cell.RowIndex < 0 || rowIndexes.Contains(cell.RowIndex)) { continue; }
+					rowIndexes.Add(cell.RowIndex);
+				}
+				rowIndexes.Sort();
+
+				foreach (int rowIndex in rowIndexes)
+				{
+					DataGridViewRow row = dataGrid.Rows[rowIndex];
+					if (row.IsNewRow) { continue; }
+
+					// Rows without an active base frequency are left as they are, just as the
+					// cell-validated handler leaves them.
+					FrequencyItem fi = row.Cells[0].Tag as FrequencyItem;
+					if (fi == null || fi.IsActive() == false) { continue; }
+
+					ResetRowToDefaults(row, 0);
+				}
+			}
+			catch(Exception)
+			{
+			}
+		} // private void contextMenuDelete_Click(object sender, EventArgs e)
+
         private void dataGrid_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView dgv = (DataGridView)sender;
@@ -213,15 +250,8 @@
                 // Selected BaseFrequency Column and Value = "0"
                 if (e.ColumnIndex == 0 && fi.Value == 0)
                 {
-                    // A fresh element supplies the default values. Column i of the row is taken to
-                    // match EditorItems[i], and column 0 is skipped because it holds the zero just
-                    // entered.
-                    hpdbBpP25_element bp = new hpdbBpP25_element(this.TrunkSite);
-                    ItemClass[] items = bp.EditorItems;
-                    for (int i = 1; i < items.Length; i++)
-                    {
-                        dgv.Rows[e.RowIndex].Cells[i].Value = items[i].ToString();
-                    }
+                    // Column 0 is skipped because it holds the zero just entered.
+                    ResetRowToDefaults(dgv.Rows[e.RowIndex], 1);
                 }
 			}
 			catch(Exception)
@@ -229,5 +259,17 @@
 			}
 
         }
+
+        private void ResetRowToDefaults(DataGridViewRow row, int firstColumn)
+        {
+            // A fresh element supplies the default values. Column i of the row is taken to
+            // match EditorItems[i]; columns before firstColumn keep their values.
+            hpdbBpP25_element bp = new hpdbBpP25_element(this.TrunkSite);
+            ItemClass[] items = bp.EditorItems;
+            for (int i = firstColumn; i < items.Length; i++)
+            {
+                row.Cells[i].Value = items[i].ToString();
+            }
+        } // private void ResetRowToDefaults(DataGridViewRow row, int firstColumn)
 	} // internal class fle_GuiTabPage_P25BandPlan<TParent> : fle_GuiTabPage where TParent : SntlDB_Node, new()
 } // namespace HomePatrol_Sentinel
